The stored games that the box score test draws only ever have away runs: each inning gets one at-bat in its top half and nothing in its bottom half. Nothing therefore checks that the home team's runs reach the home team's line, and a box score that dropped them or drew them on the away line would go unnoticed. We want test games in which either side can score a chosen number of runs per inning, and a test that each team's runs appear on its own line, away above home, without moving the grid. Games asked for by innings alone must stay as they are.

The helper that builds a stored game takes one number, the count of innings, and fixes everything else. Inside its loop each inning receives exactly one AtBatEX with TopOfInning set to true and BaseReached set to Home. So the away side always has one run per inning, and the home side never comes to bat at all.

That leaves half of the line score without real input. The file's opening comment says the drawings are scanned for columns in the grid line colour, and those positions tell where the innings and totals fall. They say nothing of what is written between the lines. If the control swapped the two sides, or ignored bottom halves, no grid line would shift.

Take three innings as an example. Under the present lines StoredGame(3) yields three at-bats, all in the top half: away 1, 1, 1 for a total of 3, and no home at-bats. There is no way to ask for a home run, so the question of where one is drawn cannot even be put. With the new parameters StoredGame(3, 1, 2) yields one top-half and two bottom-half at-bats per inning, which is 3 runs for the away side and 6 for the home side.

I make the two run counts optional, with awayRuns defaulting to 1 and homeRuns to 0. A call that passes only the innings then goes through the same construction as today: one at-bat with TopOfInning true, and a second loop that runs zero times. StoredGame(2) still gives two innings with a single away run in each, so anything that relies on such a game gets the same data.

I could instead take an array of runs per inning for each side, which would allow an arbitrary line score. That is more general than the question needs. Equal runs in every inning already change every inning's digit on one team's line, and a larger change is easier to detect. Two plain integers also keep the existing shape of the helper, where the number of innings comes first.

The at-bat construction would have to appear twice in the loop, differing only in the half and the count, so I move it into a small AddRuns method. It keeps PlayerOid = 1 for both sides, because that value is already used for the away at-bats and the runs are what matter here. Whether the home side needs a different player for the transfer to Game is something to confirm when the test runs; I expect it does not, since the half of the inning is carried by TopOfInning.

For the check itself I do not want to hard-code where each line sits. The font and row heights belong to the control, and fixed y values would tie the test to a particular rendering. Comparing two drawings avoids that. ChangedRows returns each y at which the two bitmaps differ in at least one pixel, in order from top to bottom, so the first and last entries bound the changed area.

The baseline is a level game, one run per inning on each side, rather than a scoreless one. With StoredGame(3, 1, 1), both halves of every inning have an at-bat, so neither side is blank. Moving to StoredGame(3, 2, 1) turns the away innings from 1 to 2 and the away total from 3 to 6, while the home data stays put. StoredGame(3, 1, 2) does the same for the home side. A zero or an empty half might be drawn in some special way, and I would rather not mix that into this question.

The assertions follow from this. Each comparison must give some changed rows, otherwise the runs never reached the drawing. Then the last changed row for the away side must lie above the first for the home side, meaning a smaller y. If the control drew home runs on the away line, the two ranges would overlap and the test would fail. If it drew the home team on top, the order would be reversed and it would fail as well. The failure message gives both y values, so the cause can be read without opening a bitmap.

I also compare the full-height columns of the three drawings. The number of innings is the same in all of them, so the positions should be identical however many runs are scored. This guards against a layout that widens a column when a number changes, and it reuses FullColumns exactly as it stands.

There are limits to what this pins down. It does not read the digits, so a wrong number on the right line would still pass, provided it differs from the baseline. Reading text from pixels would depend on fonts and rendering settings, which seems a poor trade here. It also assumes that nothing outside a team's own line depends on the score; a marker for the leading side placed across both lines would break it, and in that case the test would deserve a second look.

The comments need to follow the code. The helper's summary promises one away run in every inning, and its inner comment describes a single top-of-inning at-bat; both become true only of the default, so I reword them. The opening comment gains a sentence about comparing drawings row by row. Drawing stays offscreen through Draw, so the new test needs no visible window, and it uses its own TempDatabase so that its three games are written apart from any other test's.

@@ -2,8 +2,9 @@
  * Tests two custom controls by their pixels: a box-score editor fed stored games, and two at-bat
  * cells on a form. The box score is drawn offscreen with DrawToBitmap and scanned for columns
  * painted entirely in the grid line colour, whose positions show where the innings and totals
- * fall. Games come from StoredGame, which writes them into a TempDatabase. The at-bat test instead
- * copies the shown form from the screen, so its window must be visible and not covered.
+ * fall. Two drawings are also compared row by row, to show which team's line a run lands on. Games
+ * come from StoredGame, which writes them into a TempDatabase. The at-bat test instead copies the
+ * shown form from the screen, so its window must be visible and not covered.
  */
 using System.Drawing;
 using System.Linq;
@@ -30,6 +31,14 @@
             return bitmap;
         }
 
+        /// <summary>y of each row in which the two drawings differ in at least one pixel.</summary>
+        private static int[] ChangedRows(Bitmap before, Bitmap after)
+        {
+            // Both drawings are expected to have the same size, so that a row of one lies over the
+            // same row of the other. The rows are listed from the top down.
+            return Enumerable.Range(0, before.Height).Where(y => Enumerable.Range(0, before.Width).Any(x => before.GetPixel(x, y).ToArgb() != after.GetPixel(x, y).ToArgb())).ToArray();
+        }
+
         /// <summary>x of each column whose every pixel but the last two rows has the colour.</summary>
         private static int[] FullColumns(Bitmap bitmap, Color color)
         {
@@ -39,12 +48,16 @@
             return Enumerable.Range(0, bitmap.Width).Where(x => Enumerable.Range(0, bitmap.Height - 2).All(y => bitmap.GetPixel(x, y).ToArgb() == color.ToArgb())).ToArray();
         }
 
-        /// <summary>A stored game between two teams, with one away run in each of its innings.</summary>
-        private static Game StoredGame(int innings)
+        /// <summary>
+        /// A stored game between two teams, each scoring the same number of runs in every inning;
+        /// unless told otherwise, one for the away team and none for the home team.
+        /// </summary>
+        private static Game StoredGame(int innings, int awayRuns = 1, int homeRuns = 0)
         {
             // The game is built as a GameEX with an away roster and a home roster, then copied
-            // into a Game in the default session and saved. Each inning gets one top-of-inning
-            // at-bat that reaches home, so three innings give the away side one run in each.
+            // into a Game in the default session and saved. Each run is an at-bat that reaches
+            // home, in the top of the inning for the away side and in the bottom for the home
+            // side, so three innings with two home runs scored in each give the home side six.
             Season season = new Season { Name = "2026" };
             season.Save();
             Team away = new Team { Name = "Owls" };
@@ -60,9 +73,8 @@
             for (int number = 1; number <= innings; number++)
             {
                 InningEX inning = new InningEX { InningNumber = number };
-                AtBatEX run = new AtBatEX { TopOfInning = true, PlayerOid = 1 };
-                run.Outcome.BaseReached = BaseTypes.Home;
-                inning.AtBats.Add(run);
+                AddRuns(inning, true, awayRuns);
+                AddRuns(inning, false, homeRuns);
                 scored.Innings.Add(inning);
             }
             Game game = new Game(Session.DefaultSession);
@@ -71,6 +83,17 @@
             scored.TransferGameEXToGame(ref game);
             game.Save();
             return game;
+        }
+
+        /// <summary>Adds one at-bat that reaches home for each run to a half of the inning.</summary>
+        private static void AddRuns(InningEX inning, bool topOfInning, int runs)
+        {
+            for (int number = 1; number <= runs; number++)
+            {
+                AtBatEX run = new AtBatEX { TopOfInning = topOfInning, PlayerOid = 1 };
+                run.Outcome.BaseReached = BaseTypes.Home;
+                inning.AtBats.Add(run);
+            }
         }
 
         [Fact]
@@ -96,6 +119,35 @@
                 boxScore.EditValue = null;
                 // With no game, no full-height line columns are drawn at all.
                 Assert.Empty(FullColumns(Draw(boxScore), line));
+            }
+        }
+
+        [Fact]
+        public void BoxScoreEditDrawsEachTeamsRunsOnItsOwnLineWithTheAwayTeamAbove()
+        {
+            using (new TempDatabase())
+            using (BoxScoreEdit.BoxScoreEdit boxScore = new BoxScoreEdit.BoxScoreEdit { Size = new Size(400, 64) })
+            {
+                // The level game has one run a side in each inning. The other two differ from it
+                // only in a second run in each inning for one of the teams.
+                boxScore.EditValue = StoredGame(3, 1, 1);
+                Bitmap level = Draw(boxScore);
+                boxScore.EditValue = StoredGame(3, 2, 1);
+                Bitmap awayAhead = Draw(boxScore);
+                boxScore.EditValue = StoredGame(3, 1, 2);
+                Bitmap homeAhead = Draw(boxScore);
+
+                int[] awayRows = ChangedRows(level, awayAhead);
+                int[] homeRows = ChangedRows(level, homeAhead);
+                Assert.NotEmpty(awayRows);
+                Assert.NotEmpty(homeRows);
+                // y grows downwards, so the away line ends before the home line begins.
+                Assert.True(awayRows.Last() < homeRows.First(), "away to y " + awayRows.Last() + ", home from y " + homeRows.First());
+
+                // The innings are the same in all three, so the runs leave the grid in place.
+                int[] grid = FullColumns(level, SystemColors.ControlDark);
+                Assert.Equal(grid, FullColumns(awayAhead, SystemColors.ControlDark));
+                Assert.Equal(grid, FullColumns(homeAhead, SystemColors.ControlDark));
             }
         }
 
